The ten warning, information and error shape styles on TDTestControl, from WarningOuterPathStyle to ErrorPathStyle, each spell out the same property type and owner type when they are registered. Only the name differs, so a wrong type in one is easy to miss. State those shared facts once for this group. Property names, types, defaults and public members must stay as they are.

Each of the ten properties from WarningOuterPathStyle to ErrorPathStyle makes its own DependencyProperty.Register call, and every call passes typeof(Style) and typeof(TDTestControl) after the name. Nothing but the name varies. The cost is less the typing than the reading: to be sure the group is uniform I have to compare ten near-identical lines. A slip in the owner type would compile without complaint and only show up at runtime, since the arguments are plain Type values.

I want the two types stated in one private static method that takes the property name and returns the registered DependencyProperty. The fields stay public static readonly with their present names, because XAML and any code that sets these styles relies on them. The wrappers stay as they are too: each has to name its own field and cast to Style, and hiding that behind another layer would make them harder to follow. I considered one loop or table that registers all ten, but each field still needs its own assignment, so that would add indirection without saving anything. The method is fixed to Style on purpose. A type parameter would bring the repetition back at every call, and a ControlTemplate property such as NotFoundTemplate is a different case that can keep its direct registration.

Take WarningPathStyle as an example. Today its field is the result of Register("WarningPathStyle", typeof(Style), typeof(TDTestControl)). Afterwards the field initializer hands over "WarningPathStyle", and the method makes that very call with the same three arguments. ErrorInnerEllipseStyle works the same way. In both cases the property's default value is null before and after, because no metadata is passed. Calling SetValue with a string on either property still fails with an ArgumentException, because the registered type is still Style.

Initialization order deserves a moment's thought, since the field initializers now call a method of the class that is still being initialized. That is safe here: the method reads no static field, only its argument and two typeof expressions, so it doesn't matter where it sits in the class or which field is initialized first. The order of the ten registrations doesn't change either. The names remain string literals, so a mistyped name is still possible; that risk is the same as today, and I am not trying to solve it here.

A test should pin the registration itself rather than the helper. For each of the ten public fields it can check that Name matches the wrapper, that PropertyType is Style, that OwnerType is TDTestControl and that DefaultMetadata.DefaultValue is null. Setting a Style through one wrapper and reading it back, while a neighbouring property keeps its value, would also catch a wrapper paired with the wrong field.

@@ -67,80 +67,70 @@
       set { SetValue(BoldInformationTextStyleProperty, value); }
     }
 
-    public static readonly DependencyProperty WarningOuterPathStyleProperty =
-      DependencyProperty.Register("WarningOuterPathStyle", typeof(Style), typeof(TDTestControl));
+    public static readonly DependencyProperty WarningOuterPathStyleProperty = RegisterShapeStyle("WarningOuterPathStyle");
 
     public Style WarningOuterPathStyle
     {
       get { return (Style)GetValue(WarningOuterPathStyleProperty); }
       set { SetValue(WarningOuterPathStyleProperty, value); }
     }
-    public static readonly DependencyProperty WarningInnerPathStyleProperty =
-      DependencyProperty.Register("WarningInnerPathStyle", typeof(Style), typeof(TDTestControl));
+    public static readonly DependencyProperty WarningInnerPathStyleProperty = RegisterShapeStyle("WarningInnerPathStyle");
 
     public Style WarningInnerPathStyle
     {
       get { return (Style)GetValue(WarningInnerPathStyleProperty); }
       set { SetValue(WarningInnerPathStyleProperty, value); }
     }
-    public static readonly DependencyProperty WarningPathStyleProperty =
-      DependencyProperty.Register("WarningPathStyle", typeof(Style), typeof(TDTestControl));
+    public static readonly DependencyProperty WarningPathStyleProperty = RegisterShapeStyle("WarningPathStyle");
 
     public Style WarningPathStyle
     {
       get { return (Style)GetValue(WarningPathStyleProperty); }
       set { SetValue(WarningPathStyleProperty, value); }
     }
-    public static readonly DependencyProperty InformationOuterEllipseStyleProperty =
-      DependencyProperty.Register("InformationOuterEllipseStyle", typeof(Style), typeof(TDTestControl));
+    public static readonly DependencyProperty InformationOuterEllipseStyleProperty = RegisterShapeStyle("InformationOuterEllipseStyle");
 
     public Style InformationOuterEllipseStyle
     {
       get { return (Style)GetValue(InformationOuterEllipseStyleProperty); }
       set { SetValue(InformationOuterEllipseStyleProperty, value); }
     }
-    public static readonly DependencyProperty InformationInnerEllipseStyleProperty =
-      DependencyProperty.Register("InformationInnerEllipseStyle", typeof(Style), typeof(TDTestControl));
+    public static readonly DependencyProperty InformationInnerEllipseStyleProperty = RegisterShapeStyle("InformationInnerEllipseStyle");
 
     public Style InformationInnerEllipseStyle
     {
       get { return (Style)GetValue(InformationInnerEllipseStyleProperty); }
       set { SetValue(InformationInnerEllipseStyleProperty, value); }
     }
-    public static readonly DependencyProperty InformationITopStyleProperty =
-      DependencyProperty.Register("InformationITopStyle", typeof(Style), typeof(TDTestControl));
+    public static readonly DependencyProperty InformationITopStyleProperty = RegisterShapeStyle("InformationITopStyle");
 
     public Style InformationITopStyle
     {
       get { return (Style)GetValue(InformationITopStyleProperty); }
       set { SetValue(InformationITopStyleProperty, value); }
     }
-    public static readonly DependencyProperty InformationIBottomStyleProperty =
-      DependencyProperty.Register("InformationIBottomStyle", typeof(Style), typeof(TDTestControl));
+    public static readonly DependencyProperty InformationIBottomStyleProperty = RegisterShapeStyle("InformationIBottomStyle");
 
     public Style InformationIBottomStyle
     {
       get { return (Style)GetValue(InformationIBottomStyleProperty); }
       set { SetValue(InformationIBottomStyleProperty, value); }
     }
-    public static readonly DependencyProperty ErrorOuterEllipseStyleProperty =
-      DependencyProperty.Register("ErrorOuterEllipseStyle", typeof(Style), typeof(TDTestControl));
+    public static readonly DependencyProperty ErrorOuterEllipseStyleProperty = RegisterShapeStyle("ErrorOuterEllipseStyle");
 
     public Style ErrorOuterEllipseStyle
     {
       get { return (Style)GetValue(ErrorOuterEllipseStyleProperty); }
       set { SetValue(ErrorOuterEllipseStyleProperty, value); }
     }
-    public static readonly DependencyProperty ErrorInnerEllipseStyleProperty =
-      DependencyProperty.Register("ErrorInnerEllipseStyle", typeof(Style), typeof(TDTestControl));
+    public static readonly DependencyProperty ErrorInnerEllipseStyleProperty = RegisterShapeStyle("ErrorInnerEllipseStyle");
 
     public Style ErrorInnerEllipseStyle
     {
       get { return (Style)GetValue(ErrorInnerEllipseStyleProperty); }
       set { SetValue(ErrorInnerEllipseStyleProperty, value); }
     }
-    public static readonly DependencyProperty ErrorPathStyleProperty =
-      DependencyProperty.Register("ErrorPathStyle", typeof(Style), typeof(TDTestControl));
+    public static readonly DependencyProperty ErrorPathStyleProperty = RegisterShapeStyle("ErrorPathStyle");
 
     public Style ErrorPathStyle
     {
@@ -174,6 +164,14 @@
       set { SetValue(NotFoundTemplateProperty, value); }
     }
 
+    /// <summary>
+    /// Registers one of the warning, information or error shape styles on this type, without metadata.
+    /// </summary>
+    private static DependencyProperty RegisterShapeStyle(string name)
+    {
+      return DependencyProperty.Register(name, typeof(Style), typeof(TDTestControl));
+    }
+
     #endregion Dependency properties
 
     #region Construction
